An entry in the build list tells the player about only one boost of a building: the first one listed at level 1. When a building grants several boosts, the others never appear in the entry, so the player compares buildings on partial information. The player should be able to page forwards and backwards through all level 1 boosts within the entry and see which one of how many is shown. Layouts need a way to hide the paging controls for buildings with fewer than two boosts. Entries start on the first boost, and return to it when deselected.

BoostDesc fetches the level 1 descriptor of the building, takes the first element of its Boosts with FirstOrDefault and returns that element's localized name. Nothing in the getter hints that there could be more, and it exposes no count. A building with three boosts therefore looks exactly like a building with one. For a list whose purpose is choosing what to build, that is a real gap.

The data is already in hand. Boosts is a sequence that the getter enumerates through LINQ, so the remaining elements are reachable without any new source. What is missing is a bit of state saying which boost is on display, a way for the player to change it, and something the layout can bind to so that the player knows there is more to see.

One obvious alternative is to join all names into the existing BoostDesc text. I don't want that, because the property is bound today to a label that is probably sized for one name, and longer text could overflow or wrap in layouts I would have to check one by one. It would also change what current layouts display without anybody choosing it. Paging keeps the text to a single name at all times, and a layout that adds no paging controls keeps showing the first boost.

So I keep a zero-based _boostIndex on the entry and let BoostDesc read the element at that index. I use ElementAtOrDefault because at index zero it gives the same answer as FirstOrDefault, including for an empty sequence, where both return the default value. Whatever GetLocalizedName does with that default today, it goes on doing. I deliberately don't alter the empty case here, since it is a separate question.

Fetching the descriptor moves to a small GetBoosts helper, because the name and the count both need the same sequence and should not be able to disagree about the level. The level itself becomes the constant BoostLevel with the value 1. Showing boosts of higher levels is tempting, but I would first have to check how the descriptor lookup treats a level that a building does not have, and the need here is about the level the list already describes.

The layout gets two new bindable values. HasSeveralBoosts is a bool that is true from two boosts upwards, which is what the visibility of the paging controls should follow. BoostPosition is a text such as 1/3, and it is empty when there is nothing to page through, so a label bound to it doesn't show a pointless 1/1 or a misleading 1/0. The count stays a plain private property, as no layout needs the raw number.

For the player's side I add two public click handlers, ShowNextBoostClick and ShowPreviousBoostClick, which can be wired to buttons. Both go through one method that takes a step of plus or minus one and wraps around at either end. Wrapping fits a small list entry: a layout with room for only one button can still reach every boost, and no extra enabled state is needed for the ends.

The backwards step needs care, because the remainder operator in C# keeps the sign of the left operand. From index zero with three boosts, a plain minus one modulo three would be minus one, which is no valid position. Adding the count before taking the remainder gives two, the last boost. With fewer than two boosts the method returns early, which also avoids a remainder by zero when the sequence is empty.

Take a building whose level 1 boosts are named A, B and C. Under the present lines BoostDesc is A, and nothing the player does to the entry can change that. Under the new lines the entry opens with A and 1/3. One step forward gives B and 2/3, another gives C and 3/3, and a third returns to A. Stepping back from the opening state goes straight to C and 3/3.

With a single boost A, BoostDesc is A both before and after, HasSeveralBoosts is false, BoostPosition is empty, and either click handler leaves the entry as it is without raising any notification.

Initialize has to put the index back to zero, and it has to do so before MakeBindReadyAndRebindAll runs. If an entry is initialized a second time for another building while its index is two, a building with only one boost would otherwise be asked for a position it does not have, and BoostDesc would work on a default value. The reset belongs beside the assignment of _building, since the index only means something for that building.

Deselection is the other moment for a reset. The construction tab calls SetSelected on each of its items, passing whether the item's building is the selected one, so every entry learns when it is not the chosen one. Returning to the first boost there keeps the list uniform for comparison, instead of leaving entries at whatever page the player last looked at. I only do it when the index is not zero, so an entry that was never paged raises just the Selected notification, as it does now. An entry that stays selected keeps its page.

As with Selected, the index is plain state and bindings hear about it only through an explicit notification. After a page change I raise BoostDesc and BoostPosition and leave HasSeveralBoosts alone, because paging does not change how many boosts there are. A full rebind would work too, but it would have every bound property read again, icons included, for a change that touches two texts. The header comment speaks of the name of the first boost, so it has to describe the paging as well.

A test should pin down the opening state with several boosts, the wrap in both directions, and the single-boost case where paging does nothing. It should also check that a second Initialize starts at the first boost, that SetSelected(false) returns a paged entry to the first boost, and that SetSelected(true) does not. The prefabs still have to gain the buttons and the position label before players see the feature; until then entries display what they display today.

@@ -1,10 +1,12 @@
 /*
  * Renders one building type as a bindable entry in a build list. It shows icons, localized texts,
- * the name of the first boost at level 1, and selected and active states. Initialize sets the
- * type, marks the entry active and rebinds everything. A click passes the building type to
- * onButtonclick, and the same type is the entry's tutorial value.
+ * the name of one boost at level 1, and selected and active states. The player can page through
+ * the level 1 boosts; the first one is shown at the start and again after deselection.
+ * Initialize sets the type, marks the entry active and rebinds everything. A click passes the
+ * building type to onButtonclick, and the same type is the entry's tutorial value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.System.Core.Extensions;
@@ -16,6 +18,12 @@
 {
 	private BuildingType _building;
 
+	// Level whose boosts the entry shows.
+	private const int BoostLevel = 1;
+
+	// Position of the shown boost among the boosts of that level, counted from zero.
+	private int _boostIndex;
+
 	[Binding.Bindable]
 	private AsyncSprite BuildingIcon
 	{
@@ -79,9 +87,8 @@
 	{
 		get
 		{
-			// Level 1 descriptor; the text is the name of its first listed boost.
-			BuildingLevelDescriptor buildingLevelDescriptor = Game.Data.GetDescriptorForBuilding(this._building, 1);
-			return buildingLevelDescriptor.Boosts.FirstOrDefault<SimpleBoostValue>().GetLocalizedName();
+			// The name of the boost paged to, which is the first listed one until the player pages.
+			return this.GetBoosts().ElementAtOrDefault<SimpleBoostValue>(this._boostIndex).GetLocalizedName();
 		}
 	}
 
@@ -94,6 +101,35 @@
 		}
 	}
 
+	// Meant for the visibility of the paging controls.
+	[Binding.Bindable]
+	private bool HasSeveralBoosts
+	{
+		get
+		{
+			return this.BoostCount > 1;
+		}
+	}
+
+	// Text such as "2/3"; empty when there is nothing to page through.
+	[Binding.Bindable]
+	private string BoostPosition
+	{
+		get
+		{
+			int count = this.BoostCount;
+			return count > 1 ? string.Format("{0}/{1}", this._boostIndex + 1, count) : string.Empty;
+		}
+	}
+
+	private int BoostCount
+	{
+		get
+		{
+			return this.GetBoosts().Count<SimpleBoostValue>();
+		}
+	}
+
 	public BuildingType Building
 	{
 		get
@@ -105,6 +141,8 @@
 	public void Initialize(BuildingType buildingType)
 	{
 		this._building = buildingType;
+		// The old position means nothing for the new type, so it is reset before the rebind.
+		this._boostIndex = 0;
 		this._isActive = true;
 		this.MakeBindReadyAndRebindAll();
 	}
@@ -115,6 +153,12 @@
 		// Selected is a plain auto-property, so bindings learn of the change only through this
 		// explicit notification.
 		this.RaisePropertyChanged("Selected");
+		// Entries that are not selected all show their first boost.
+		if (!selected && this._boostIndex != 0)
+		{
+			this._boostIndex = 0;
+			this.RaiseBoostChanged();
+		}
 	}
 
 	public void SelectBuildindClick()
@@ -128,6 +172,16 @@
 		}
 	}
 
+	public void ShowNextBoostClick()
+	{
+		this.StepBoost(1);
+	}
+
+	public void ShowPreviousBoostClick()
+	{
+		this.StepBoost(-1);
+	}
+
 	public void SetItemActive(bool _active)
 	{
 		this._isActive = _active;
@@ -139,6 +193,30 @@
 
 	public Action<BuildingType> onButtonclick;
 
+	private IEnumerable<SimpleBoostValue> GetBoosts()
+	{
+		BuildingLevelDescriptor buildingLevelDescriptor = Game.Data.GetDescriptorForBuilding(this._building, BoostLevel);
+		return buildingLevelDescriptor.Boosts;
+	}
+
+	private void StepBoost(int step)
+	{
+		int count = this.BoostCount;
+		if (count < 2)
+		{
+			return;
+		}
+		// Adding count keeps the result from going negative on a step back from the first boost.
+		this._boostIndex = (this._boostIndex + step + count) % count;
+		this.RaiseBoostChanged();
+	}
+
+	private void RaiseBoostChanged()
+	{
+		this.RaisePropertyChanged("BoostDesc");
+		this.RaisePropertyChanged("BoostPosition");
+	}
+
 	public object GetTutorialValue()
 	{
 		return this._building;
